When the design audit or the location dump produces nothing, the console gives one catch-all line: it failed, or the game objects it needs are not ready. An admin cannot tell whether to load a world first or look for a real error. Each command should say which of the two happened, and the design audit should name what is missing. Success messages stay as they are.

Both commands collapse two different outcomes into one boolean and then one sentence. In the design audit, wrote is the result of two null checks joined by && with the call to DesignAuditExportService.Write, so a missing ObjectDB, a missing ZNetScene and a failed export all arrive at Print as false. The location dump has the same shape: whatever makes DumpCurrent return false, the text reads "Location dump failed or ZoneSystem is not ready." The remedies differ, because one case needs a loaded world and the other needs someone to look into a failure. The design audit even sends the reader to the log when the export was never attempted.

For the design audit, the handler already holds both instances in locals, so it can answer the question before it calls the export. I test them first, print the state of each and return. Write is still reached only when both are non-null, exactly as the short-circuit guarantees today, and its false result then means only that the export failed. I use the words present and missing instead of ready, because the check is a plain null test and should not promise more than that.

For the location dump I keep the order the other way round. Past the Extended Diagnostics gate, DumpCurrent is called unconditionally today, and I don't want a new check in front of it to stop a dump that would otherwise succeed. So ZoneSystem.instance is consulted only after a false result, purely to choose the wording. If it is null, the message says so and suggests trying again in a loaded world; if it exists, the message says the dump failed all the same. That second wording has to stay modest: ZoneSystem being present does not prove that everything inside it is populated, so I state only what was observed. Changing DumpCurrent to return a reason would be more precise, but it would reach into another service for a question the handler can mostly answer itself.

Take a design audit with ObjectDB present and ZNetScene null. The present lines print "Design audit failed or ObjectDB/ZNetScene are not ready; check the BepInEx log." The new lines print "Design audit not started: ObjectDB=present | ZNetScene=missing. Try again once a world is loaded." With both present and Write returning false, the old text is the same as before, while the new one is "Design audit export failed; check the BepInEx log." A successful run prints the same export line either way.

The failure texts do change, so anything matching the old sentences would need updating; I consider that acceptable, since the wording is the point. The comments describing a shared message become false and have to be rewritten too. A test should pin that a missing ZNetScene is named and the export is not called, that a failed export no longer mentions readiness, and that a false dump gives different text with and without a ZoneSystem. Those cases probably need game object stand-ins, which still has to be checked.

@@ -451,15 +451,25 @@
             // the same objects.
             ObjectDB objectDb = ObjectDB.instance;
             ZNetScene scene = ZNetScene.instance;
-            // The && short-circuits, so DesignAuditExportService.Write is never called while
-            // ObjectDB or ZNetScene is missing. A missing instance and a failed write produce the
-            // same message.
-            bool wrote = objectDb != null && scene != null &&
-                DesignAuditExportService.Write(objectDb, scene);
-
+            // A missing instance stops here and is named in the message, so
+            // DesignAuditExportService.Write is never called without both, and a false result from
+            // it always means that the export itself failed.
+            if (objectDb == null || scene == null)
+            {
+                Print(
+                    args.Context,
+                    "[NORLAZO] Design audit not started: ObjectDB=" +
+                    (objectDb != null ? "present" : "missing") +
+                    " | ZNetScene=" +
+                    (scene != null ? "present" : "missing") +
+                    ". Try again once a world is loaded.");
+                return;
+            }
+
+            bool wrote = DesignAuditExportService.Write(objectDb, scene);
             Print(args.Context, wrote
                 ? "[NORLAZO] Design audit exported to " + DiagnosticReportPaths.DirectoryPath + "."
-                : "[NORLAZO] Design audit failed or ObjectDB/ZNetScene are not ready; check the BepInEx log.");
+                : "[NORLAZO] Design audit export failed; check the BepInEx log.");
         }
 
         /// <summary>
@@ -482,12 +492,18 @@
                 return;
             }
 
-            // A false result prints one message that covers both a failed dump and ZoneSystem not
-            // being ready.
+            // DumpCurrent is always called. ZoneSystem is looked at only after a false result, to
+            // tell a world that is not loaded from a dump that failed.
             bool dumped = LocationDebugDumpService.DumpCurrent();
-            Print(args.Context, dumped
-                ? "[NORLAZO] Location dump written to " + DiagnosticReportPaths.DirectoryPath + "."
-                : "[NORLAZO] Location dump failed or ZoneSystem is not ready.");
+            if (dumped)
+            {
+                Print(args.Context, "[NORLAZO] Location dump written to " + DiagnosticReportPaths.DirectoryPath + ".");
+                return;
+            }
+
+            Print(args.Context, ZoneSystem.instance == null
+                ? "[NORLAZO] Location dump not written: ZoneSystem is missing. Try again once a world is loaded."
+                : "[NORLAZO] Location dump failed although ZoneSystem is present; check the BepInEx log.");
         }
 
         private static void DiagnoseStaticRock(Terminal.ConsoleEventArgs args)
